Several household task tests promise that a task "counts exactly once", but they check the quest counter only at the instant the task should finish. If a coroutine counted a second time a moment later, or moved the objective on to the next text, these tests would still pass.

The shared end-of-task check should be able to keep the level running a little longer and confirm that the count and the objective hold. The tests that make this promise should use it. Tests that count a second task on purpose must keep working as they do now.

Today several single-task tests end with AssertDone, which makes two checks at one moment. It checks that objectiveText reads "Second" and that quest.tasksDone equals tasks, which defaults to one. In most of them, no simulated time runs after that call. A test's own wait, such as Host.Run(3.1f) for the dustbin or Host.Run(2.1f) for tidying, reaches just past the finishing step. The test checks the count there and then stops.

That leaves a gap between what the comments say and what the code checks. The grocery test says the task "counts exactly once", and the tidying theory says the second group "completes the task exactly once". The tests only show that the count has reached one at the check. They do not show that it stays there. Most of these tasks finish inside a timed coroutine, so a second increment would most likely come later, not at the same moment.

Here is the dustbin as an example. Now the sixth paper ball drops, Host.Run(3.1f) runs, and AssertDone sees tasksDone at 1. Suppose the task counted again at four seconds. The test would never see it, because the run ended at 3.1. With a settle span of 3.1 seconds the helper runs on to 6.2 seconds after the sixth drop and checks again. A second count would show up as 2 against an expected 1, and a second objective step would show up as "Third" against an expected "Second". If the task behaves, both checks pass exactly as before.

The fix I want is an option on the helper itself, not a new helper. AssertDone already owns the meaning of a finished task. Adding a trailing parameter, settle, with a default of zero keeps every current call unchanged. AssertDone(level) and the tasks argument behave as before, because a zero settle returns right after the first two checks. The tests that already count a second task through other paths also stay as they are. Dessert serves right after AssertDone, and the teddy test counts two tasks. Neither gets a settle.

When settle is above zero, the helper runs Host.Run(settle) and then calls itself with the same level and tasks and no settle. The two assertions stay in one place, and the recursion stops after one level. I considered having each test run Host.Run and then repeat AssertDone itself. That would spread the same two-line pattern across many tests and hide why the extra wait exists. A named parameter makes the intent clear at every call site.

Callers pass settle by name, as in AssertDone(level, settle: 3.1f). This lets them leave tasks at its default without writing a 1 before the duration. I keep settle last so the existing positional tasks argument keeps its place.

For the span in each test, I reuse the wait the test already gives its finishing step. That span is long enough for the task's own timing to run once more. Grocery gets 2.1 seconds, slightly more than the two seconds each line is given to clear. The meat drops get 3.1, the per-drop wait. The stove gets 5.1, the whole span from use to count. The car wash gets 6.1, the same length as its 5.9 plus 0.2 split. Tidying gets 2.1, the dustbin 3.1 and the plants 3.2. I invent no new timing numbers.

The grocery case is the sharpest. After the loop, the player still stands at (30, 0, 0.5) beside the girl, inside HitDist. If the task went on watching distance after finishing, another 2.1 seconds there might bring the girl's line back and count again. The settle check pins that down. The busy check after it now holds over a longer span than before, but Assert.False(level.PlayerBusy) still runs and asserts the same thing.

For the stove, the comment that traces the count to between 4.9 and 5.1 seconds stays true. The count still arrives in that window. The settle only adds a check that nothing further happens during another full cooking span. The level-18 cooking test stays as it is. It resets Constants.selectedLevel before its assertions on purpose, and I do not want more simulated time running after that reset.

For the car wash, the foam check and the material check come before AssertDone and stay as they are. Only the final helper call gains the settle. The meat-drop test keeps its plate-hidden check before the helper and its busy check after.

No check gets looser. Every assertion that ran before still runs with the same expected value, and every one up to the first pass through AssertDone runs at the same simulated moment, because the first pass through AssertDone happens before any settle time. The new checks come after. A test can only fail where it passed before if the task really does count again or move the objective on late, which the comments already promise does not happen, or if a busy check that now runs after the settle finds the player busy.

The comments need small updates so they stay accurate. The AssertDone summary now describes the optional settle. The grocery, dustbin and plants comments now say the count holds through the extra span. The meat, stove and car wash calls each get a short note explaining the span they reuse, and the tidying call gets a note that the count and the objective hold.

Edge cases are simple. A negative settle behaves like zero, because the check is settle <= 0f. Tests share static state such as UserPrefs.isSound and Constants.selectedLevel, but none of the settled tests change those between their finish and the settle run, so the extra time adds no ordering hazard across tests. Dessert and the teddy test keep their intended second counts because they leave settle at zero.

@@ -21,12 +21,18 @@
 
     /// <summary>
     /// Checks the usual end of a task: the objective has moved to the second text and the quest
-    /// counter equals tasks, which is one unless a test finishes several.
+    /// counter equals tasks, which is one unless a test finishes several. When settle is above
+    /// zero, the level then runs that many more simulated seconds and both checks are made
+    /// again, so a task that counts a second time or moves the objective on later fails. The
+    /// default of zero checks only once, at the moment of the call.
     /// </summary>
-    static void AssertDone(Level level, int tasks = 1)
+    static void AssertDone(Level level, int tasks = 1, float settle = 0f)
     {
         Assert.Equal("Second", level.objectiveText.text);
         Assert.Equal(tasks, level.quest.tasksDone);
+        if (settle <= 0f) return;
+        Host.Run(settle);
+        AssertDone(level, tasks);
     }
 
     [Fact]
@@ -56,8 +62,10 @@
             Host.Run(2f);
             Assert.Null(level.Dialog);
         }
-        // The grocery task counts only after the third speaker, and it counts exactly once.
-        AssertDone(level);
+        // The grocery task counts only after the third speaker, and it counts exactly once: the
+        // player still stands beside the girl, yet another 2.1 seconds add no second count and
+        // leave the objective on the second text.
+        AssertDone(level, settle: 2.1f);
         Assert.False(level.PlayerBusy);
     }
 
@@ -186,7 +194,8 @@
             Host.Run(3.1f);
         }
         Assert.False(plate.activeSelf);
-        AssertDone(level);
+        // The single count holds through another 3.1 seconds, the span each drop was given.
+        AssertDone(level, settle: 3.1f);
         Assert.False(level.PlayerBusy);
     }
 
@@ -235,7 +244,9 @@
         Host.Run(2.8f);
         Assert.Equal(0, level.quest.tasksDone);
         Host.Run(0.2f);
-        AssertDone(level);
+        // A further full cooking span of 5.1 seconds neither counts again nor moves the
+        // objective on.
+        AssertDone(level, settle: 5.1f);
         Assert.False(level.PlayerBusy);
     }
 
@@ -291,7 +302,8 @@
         Host.Run(0.2f);
         Assert.Same(wash.CleanMaterial, car.GetComponent<MeshRenderer>().material);
         Assert.False(foam.activeSelf);
-        AssertDone(level);
+        // The count holds through another 6.1 seconds, as long as the cleaning itself took.
+        AssertDone(level, settle: 6.1f);
     }
 
     /// <summary>
@@ -480,7 +492,8 @@
         Assert.Equal(0, level.quest.tasksDone);
         foreach (string item in second) Play.Drop(item, (chipsFirst ? bag.transform : chips.transform));
         Host.Run(2.1f);
-        AssertDone(level);
+        // Exactly once: another 2.1 seconds leave the count and the objective where they are.
+        AssertDone(level, settle: 2.1f);
     }
 
     [Fact]
@@ -497,7 +510,8 @@
         Assert.Equal(0, level.quest.tasksDone);
         Play.Drop("PaperBall", spot);
         Host.Run(3.1f);
-        AssertDone(level);
+        // The sixth ball counts once, and the count holds through another 3.1 seconds.
+        AssertDone(level, settle: 3.1f);
     }
 
     [Fact]
@@ -512,7 +526,8 @@
         Assert.Equal(0, level.quest.tasksDone);
         Play.Drop("Plant2", spot);
         Host.Run(3.2f);
-        AssertDone(level);
+        // The second plant counts once, and the count holds through another 3.2 seconds.
+        AssertDone(level, settle: 3.2f);
     }
 
     [Fact]
